The audited service parameter decides whether a value has changed with plain object equality only. For some values that is stricter than what the audit text can express. Two timestamps on the same day count as different even when the text shows just the date, so the trail gets a "modified" entry whose old and new texts are identical. Let the code that sets up such a parameter say when two values count as the same; a set that does not count as a change must then leave both audit trail and stored value alone. Existing parameters must behave exactly as they do today.

The setter of `Value` reads the current value through the getter and compares it with the incoming one using `Object.Equals`. If they differ, it records an audit entry with both values run through the supplied formatter, calls the setter delegate and completes the scope. So two things the caller hands in or implies have to agree: what counts as a change, and how a value is written down. The caller controls the second through `formatAuditTrailValue`, but has no say in the first.

That gap matters whenever the formatter is coarser than equality. Take a `DateTime?` parameter whose formatter prints only the date, with a stored value of 2024-03-05 00:00 and an incoming value of 2024-03-05 14:30. `Object.Equals` returns false, so the present code records a modification from "2024-03-05" to "2024-03-05" and stores the new value. Someone reading the trail sees an event claiming a change while showing none. The class is already used for nullable dates, strings and a language value, so a date case is not far-fetched, though whether any current caller really passes differing times of day still has to be checked.

One tempting fix is to compare the two formatted texts and skip the entry when they match. I don't want that as the rule, because it would change the test for every existing parameter and would silently drop a real change whenever a formatter leaves out the part that differs. A formatter is written for readers, and making it decide what gets stored gives it a second job its author never agreed to. The decision belongs to whoever sets up the parameter, as an explicit choice.

For the form of that choice I considered `IEqualityComparer<T>`. It would also demand a hash code that nothing here uses, and it would oblige callers to write a class for what is normally one expression. The constructor already takes its behaviour as delegates: a getter, a setter and a formatter. A `Func<T, T, bool>` fits beside them, and a caller can pass a lambda just as it does for the others.

The existing five-argument constructor keeps its signature and delegates to a new one with a sixth argument, `areValuesEqual`. The default it passes is a lambda around `Object.Equals`, not `EqualityComparer<T>.Default`. The latter prefers `IEquatable<T>`, which could in principle disagree with the `object` overload for some type. For dates, strings and enums the two agree, but wrapping the same call that runs today means I don't have to argue the point for any other `T`.

With a day-based comparison supplied, the example above changes: the delegate receives 00:00 and 14:30 on the same day, returns true, and the branch is skipped. No entry is added, the setter is not called, and the stored value stays at 00:00. With the five-argument constructor the same input still gives false and follows the same path as before. Skipping the setter as well as the entry is deliberate. Storing a value that the trail does not mention would be worse than a redundant entry, so the two must stay together, and the constructor's documentation has to say so plainly.

Null needs a word. `Object.Equals` copes with null on either side, whereas a caller's delegate gets both values exactly as they are. For a nullable date the stored value may well be null before the first set, so a comparison that reads `.Value` without checking would throw. I leave that to the delegate and do not special-case null in the setter, since a caller may reasonably want null and an empty string to count as the same. The comment above the comparison should point this out.

The argument checks stay in their order, with the new one last, so a bad call to the old constructor still fails on the same argument as before. A null comparison is rejected like the other delegates, not treated as a request for the default; the shorter constructor already covers that wish. The comment that counts the required arguments and the class header's statement about `Object.Equals` both become wrong otherwise, so they change too.

Tests should pin four things: with the short constructor, two times on one day still produce one entry and one setter call; with a day-based comparison, the same pair produces neither; with that comparison, two different days produce both; and the delegate receives the old value first and the new one second. That order matters to anyone writing an asymmetric rule. The audit service comes from `ServiceLocator.Default`, so the tests will probably need substitutes registered there.

@@ -1,9 +1,11 @@
 /*
  * Wraps a value reached through getter and setter delegates so that each change is recorded in the
  * audit trail. Reading Value just calls the getter. Setting it opens a lock transaction scope and
- * compares the old and new values with Object.Equals. When they differ, it adds one audit entry
- * with both values formatted by the supplied formatter, then calls the setter and completes the
- * scope. The audit service is resolved once, in the constructor.
+ * compares the old and new values, with Object.Equals unless the caller supplies its own
+ * comparison. When they differ, it adds one audit entry with both values formatted by the supplied
+ * formatter, then calls the setter and completes the scope. When they count as equal, it neither
+ * adds an entry nor calls the setter, so the stored value stays as it was. The audit service is
+ * resolved once, in the constructor.
  */
 using System;
 using PRIRONOR.DaVinci.BusinessLogic.Utilities.QualityManagement.AuditTrail;
@@ -24,18 +26,40 @@
 
         private readonly Func<T, string> _formatAuditTrailValue;
 
+        private readonly Func<T, T, bool> _areValuesEqual;
+
         private readonly string _auditTrailActionName;
 
         private readonly string _auditTrailParameter;
 
+        /// <summary>
+        /// Creates a parameter that treats every difference found by Object.Equals as a change.
+        /// </summary>
         public ServiceAuditTrailParameter(string auditTrailActionName, string auditTrailParameter, Func<T> getter, Action<T> setter, Func<T, string> formatAuditTrailValue)
+            : this(auditTrailActionName, auditTrailParameter, getter, setter, formatAuditTrailValue, (oldValue, newValue) => Object.Equals(oldValue, newValue))
         {
-            // All five arguments must be present, and the two names must also be non-empty.
+        }
+
+        /// <summary>
+        /// Creates a parameter that uses the given comparison to decide what counts as a change.
+        /// </summary>
+        /// <remarks>
+        /// Use this when the audit trail text is coarser than Object.Equals, for example when
+        /// only the day of a date is recorded.
+        /// </remarks>
+        /// <param name="areValuesEqual">
+        /// Receives the old value first and the new value second, either of which can be null if
+        /// the type allows it. When it returns true, the new value is neither recorded nor stored.
+        /// </param>
+        public ServiceAuditTrailParameter(string auditTrailActionName, string auditTrailParameter, Func<T> getter, Action<T> setter, Func<T, string> formatAuditTrailValue, Func<T, T, bool> areValuesEqual)
+        {
+            // All six arguments must be present, and the two names must also be non-empty.
             ParameterHelper.ThrowIfNullOrEmpty(auditTrailActionName, "auditTrailActionName");
             ParameterHelper.ThrowIfNullOrEmpty(auditTrailParameter, "auditTrailParameter");
             ParameterHelper.ThrowIfNull(getter, "getter");
             ParameterHelper.ThrowIfNull(setter, "setter");
             ParameterHelper.ThrowIfNull(formatAuditTrailValue, "formatAuditTrailValue");
+            ParameterHelper.ThrowIfNull(areValuesEqual, "areValuesEqual");
 
             _auditTrailService = ServiceLocator.Default.GetInstance<IAuditTrailService>();
             _auditTrailActionName = auditTrailActionName;
@@ -43,6 +67,7 @@
             _getter = getter;
             _setter = setter;
             _formatAuditTrailValue = formatAuditTrailValue;
+            _areValuesEqual = areValuesEqual;
         }
 
         public T Value
@@ -57,9 +82,11 @@
                 {
                     var oldValue = _getter();
 
-                    // Object.Equals handles null and boxed values, so setting the current value
-                    // writes nothing and leaves the scope uncompleted.
-                    if (!Object.Equals(oldValue, value))
+                    // A value that counts as equal to the current one writes nothing and leaves
+                    // the scope uncompleted. The default, Object.Equals, handles null and boxed
+                    // values; a supplied comparison has to cope with null itself, because both
+                    // values are passed on as they are.
+                    if (!_areValuesEqual(oldValue, value))
                     {
                         var auditTrailParameters = new[]
                                                {
